Jira takes at most 255 characters in an issue's summary, but the create dialog says nothing about that. A longer summary is sent as it stands, and the user only learns of the limit from Jira's refusal, without knowing how much to cut.

The dialog's view model should tell how much room the summary has left while it is edited, and offer to shorten an overlong one to fit, preferably between words. Creating with an overlong summary should stop before any request and say by how much it is too long. Summaries that fit must be created exactly as today.

The draft takes `Summary.Trim()` and goes straight to `CreateIssueAsync`. Nothing in the lines that build it looks at how long that string is. Jira caps a summary at 255 characters, so anything longer costs a round trip that can only end in a refusal. The user then has to work out from the server's answer what is wrong, and count characters by hand to put it right.

The case is not far-fetched. The dialog is opened from a structured document item, so the starting summary probably comes from the row's own text, which has no reason to respect a tracker's limit. A user who accepts the proposed text can run into the refusal without typing anything. That is why I want the room left to be readable from the start, and not only after a failed attempt.

The number that matters is the length of what is sent, not of what is typed. The draft trims the outer whitespace, so the count has to trim as well, otherwise a trailing space could block a summary that Jira would accept. I put the trimmed text behind one private property, `TrimmedSummary`, and let both the draft and the count read it. The value sent is still `Summary.Trim()`, so nothing changes for summaries that fit.

From that I derive three read-only properties. `SummaryCharactersLeft` is the limit minus the trimmed length and goes negative past the limit. `IsSummaryTooLong` is true when it is below zero. `SummaryHint` puts the same number into words for the dialog. None of them has a backing field, so they are right as soon as the object exists, even though no setter has run by then. The `Summary` setter only has to announce them along with itself.

Take a summary of 300 letters without spaces. Under the present lines it goes into the draft at full length and is sent. Under the new ones `SummaryCharactersLeft` is -45, `SummaryHint` reads "45 characters too long", and creating sets the status to "The summary is 45 characters too long; Jira takes at most 255." before any draft is built. A summary of exactly 255 characters gives 0 left and goes through, because the check is strictly below zero.

In `OnCreateAsync` I follow the pattern that the issue type check already uses: set `Status` and return. I could instead make `CreateCommand` unavailable while the summary is too long, but a greyed-out button explains nothing, and the dialog's markup may not show the hint yet. With the message in `Status` the reason reaches the user through a property that already exists. The condition on `CreateCommand` therefore stays as it is.

Cutting the text silently while sending is another option, and I reject it. The issue would then carry a title the user never saw. The caller also reads `dialog.Summary` once the dialog is done, so the text it takes over would differ from the one in Jira. Shortening must be something the user asks for, and its result must land in `Summary`, where it can be read and corrected before the issue exists.

So there is a separate `ShortenSummaryCommand`. It is available only while the summary is too long, and it respects the same busy and already-created conditions as `CreateCommand`. The work is synchronous, but I build it with `DelegateCommandAsync` and return a completed task, because that is the command type this class already uses and I know how it is constructed. Its availability is presumably re-evaluated in the same way as that of the create command.

For the cut, the ellipsis needs one character, which leaves 254 for text. I look at index 254 and walk back to the nearest whitespace. If the character there is already whitespace, the last word is complete and nothing is lost to rounding. With "word " repeated sixty times, the trimmed text is 299 characters long and index 254 is a space, so the result is 51 whole words plus the ellipsis, exactly 255 characters.

Walking back has to stop somewhere sensible. A text with one early space followed by a very long token, such as a path or an identifier, would otherwise shrink to its first word. I accept the word boundary only when it lies beyond half of the room, which is index 127, and otherwise cut inside the word. The 300 letters without any space therefore become 254 letters and the ellipsis, not an empty title.

Cutting inside a word brings one more hazard. A character outside the basic plane takes two `char` values, and a cut between them would leave a broken half at the end. When the last kept value is a high surrogate I step back by one. The word-boundary branch does not need this, since whitespace follows the kept text there. The count itself uses `Length`, which is UTF-16 units; Jira probably counts the same way, and that is worth confirming.

After shortening I clear `Status`. Otherwise the message about the excess would still stand beside a summary that now fits. This also clears whatever an earlier attempt left there, which I find acceptable, because the user has moved on and changed the text. When the user shortens by typing, the status stays until the next attempt, while the hint follows every change; I leave the setter free of status handling.

Existing callers should not notice the additions. The window listens to `PropertyChanged` but acts on `CreatedKey` only, so the extra notifications pass it by. The constructor keeps its parameters. The hint and the shorten command still need a place in the dialog's markup, which is separate work; until then the check in `OnCreateAsync` already has its effect on its own.

Tests should pin the boundary first: 255 characters proceed, 256 stop with "1 character too long" in the hint, and 255 plus outer spaces still proceed. A test of the refusal should check that `CreatedKey` stays null and `Status` names the excess. For shortening I would cover the repeated words, the unbroken letters and a surrogate pair across index 253, asserting each time that the result fits and ends in the ellipsis. One more should check that setting `Summary` announces all three derived properties.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class JiraCreateIssueVM : INotifyPropertyChanged
 {
+   /// <summary>The most characters Jira takes in an issue's summary.</summary>
+   public const int MaxSummaryLength = 255;
+
+   private const string Ellipsis = "…";
+
    private readonly JiraClient m_client;
    private readonly JiraProject m_project;
    private readonly RichTextSection? m_description;
@@ -37,8 +42,35 @@
 
          summary = value;
          OnPropertyChanged(nameof(Summary));
-      }
-   }
+         OnPropertyChanged(nameof(SummaryCharactersLeft));
+         OnPropertyChanged(nameof(IsSummaryTooLong));
+         OnPropertyChanged(nameof(SummaryHint));
+      }
+   }
+
+   /// <summary>
+   /// How many more characters the summary can take; negative once it is past Jira's limit.
+   /// Outer whitespace does not count, as it is not sent.
+   /// </summary>
+   public int SummaryCharactersLeft => MaxSummaryLength - TrimmedSummary.Length;
+
+   /// <summary>True when Jira would turn the summary down for its length.</summary>
+   public bool IsSummaryTooLong => SummaryCharactersLeft < 0;
+
+   /// <summary>The room left in the summary, or the excess, in words for the dialog.</summary>
+   public string SummaryHint
+   {
+      get
+      {
+         int left = SummaryCharactersLeft;
+         return left < 0
+            ? FormatCharacters(-left) + " too long"
+            : FormatCharacters(left) + " left";
+      }
+   }
+
+   /// <summary>The summary as it is sent to Jira.</summary>
+   private string TrimmedSummary => Summary.Trim();
 
    /// <summary>The project's issue types a row can become; sub-tasks need a parent, so they are left out.</summary>
    public IReadOnlyList<JiraIssueType> IssueTypes { get; }
@@ -115,6 +147,9 @@
    }
 
    public ICommand CreateCommand { get; }
+
+   /// <summary>Cuts an overlong summary to Jira's limit; unavailable while the summary fits.</summary>
+   public ICommand ShortenSummaryCommand { get; }
 
    public JiraCreateIssueVM(JiraClient client, JiraProject project, IReadOnlyList<JiraUser> assignableUsers,
       string summary, RichTextSection? description)
@@ -130,6 +165,8 @@
          ?? IssueTypes.FirstOrDefault();
 
       CreateCommand = new DelegateCommandAsync(OnCreateAsync, () => !IsBusy && CreatedKey == null, false);
+      ShortenSummaryCommand = new DelegateCommandAsync(OnShortenSummaryAsync,
+         () => !IsBusy && CreatedKey == null && IsSummaryTooLong, false);
    }
 
    private async Task OnCreateAsync()
@@ -137,6 +174,13 @@
       if (string.IsNullOrWhiteSpace(Summary))
       {
          Status = "Enter a summary.";
+         return;
+      }
+
+      if (IsSummaryTooLong)
+      {
+         Status = "The summary is " + FormatCharacters(-SummaryCharactersLeft)
+            + " too long; Jira takes at most " + MaxSummaryLength + ".";
          return;
       }
 
@@ -154,7 +198,7 @@
          JiraIssueDraft draft = new JiraIssueDraft(
             m_project.Key,
             SelectedIssueType.Id,
-            Summary.Trim(),
+            TrimmedSummary,
             m_description is null ? null : AdfRichText.ToAdf(m_description, out bool _),
             SelectedAssignee?.AccountId);
          string key = await m_client.CreateIssueAsync(draft);
@@ -171,6 +215,44 @@
       }
    }
 
+   private Task OnShortenSummaryAsync()
+   {
+      Summary = Shorten(TrimmedSummary);
+      // A complaint about the length no longer holds.
+      Status = string.Empty;
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Cuts a text to Jira's summary limit, between words where it can, and marks the cut
+   /// with an ellipsis. A text that fits comes back unchanged.
+   /// </summary>
+   private static string Shorten(string text)
+   {
+      if (text.Length <= MaxSummaryLength)
+         return text;
+
+      int end = MaxSummaryLength - Ellipsis.Length;
+      int wordEnd = end;
+      while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+         wordEnd--;
+
+      if (wordEnd > end / 2)
+      {
+         end = wordEnd;
+      }
+      else if (char.IsHighSurrogate(text[end - 1]))
+      {
+         // No word boundary worth using: cut inside the word, but not inside a character.
+         end--;
+      }
+
+      return text.Substring(0, end).TrimEnd() + Ellipsis;
+   }
+
+   private static string FormatCharacters(int count) =>
+      count + (count == 1 ? " character" : " characters");
+
    private void OnPropertyChanged(string propertyName) =>
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
